The address-type drop-down always offers legal, post and actual. A form where one of them makes no sense cannot leave it out, short of tampering with the inner list.

Let each form choose, in the designer or in code, which types are offered; by default all three, behaving as today. A type assigned from stored data must still be shown and read back even if it is not offered, so that saving never replaces it silently. Leaving out the currently selected type should move to the first remaining one and notify subscribers once. Leaving out all types must be refused.

The constructor adds the three captions to the inner list unconditionally and then selects the legal one. Nothing on the control lets a form say that, for example, a postal address is not a sensible choice in its context. The only route today is the public comboBox field: a form can reach in and remove an item by its caption, but the captions are private constants, so it would have to repeat the Russian text.

That workaround has a second, quieter problem. The AddressType setter assigns a caption to comboBox.SelectedItem, and a Windows Forms combo box ignores an assignment of an item that is not in its list. So with the postal caption removed by hand and the legal one selected, assigning AddressType.Post leaves the legal caption selected. AddressesWithDefaults copies stored types such as tt1.DefaultAddressType into these controls and copies the selection back later, so an ignored assignment there would overwrite the stored type with another one and nobody would be told.

The need is therefore two things together: a way to choose what is offered, and a guarantee that a type which arrives by assignment is never lost. I add three boolean properties, ShowLegal, ShowPost and ShowReal, named after the members of AddressType and all true by default. Separate booleans suit the designer better than an array of types: each one appears in the property grid as a plain switch, and DefaultValue(true) keeps the designer from writing them out for forms that do not use them. That attribute is the reason for importing System.ComponentModel.

For an assigned type that is not offered, I consider three answers. Ignoring it is the silent loss described above. Throwing would make a form unable to open an old record. Putting the caption into the list for that value is the honest one: the user sees what is stored, can change it, and if they do not, the same value is read back. So FillItems adds a caption when its type is offered or when it is the caption about to be selected.

Such an extra caption should not linger once another value is assigned. SelectCaption checks that the caption is in the list and that the number of items equals the number of offered types. Every offered caption is always in the list, so equal counts mean there is no extra one. In that case it does exactly what the setter does today, a plain assignment to SelectedItem; otherwise the list is rebuilt. If the user picks another entry by hand, the extra caption stays until the next rebuild, which I think is right because it lets them go back to the stored value.

I prefer rebuilding the list to inserting and removing single items. Inserting before the selected entry or removing the selected one makes the result depend on how the combo box adjusts its index, and that may differ before and after its window handle exists. Clearing, adding in the fixed order and then selecting by caption gives the same result in both situations and keeps the captions in the order legal, post, actual.

Rebuilding has a cost in events, though. Reselecting a caption after a clear raises SelectedIndexChanged even if the caption is the same as before, and DefaultAddress listens to ChangeEvent. So the handler stays quiet while fFilling is set, and FillItems itself compares the caption with the item selected beforehand and calls Changed only if they differ. The flag is reset in a finally block, so a failure while filling cannot leave the control mute. Changed runs after the flag is cleared, so a subscriber that assigns AddressType again from its handler still gets a proper notification.

Take ShowPost set to false on a fresh control. The list becomes legal and actual, legal stays selected and no ChangeEvent fires. Assigning AddressType.Post then finds the caption missing, rebuilds to three items with the postal one selected, and fires ChangeEvent once; reading the property gives Post. Assigning AddressType.Legal next finds the caption present but three items against two offered types, so it rebuilds to two items and fires once more. Under the present lines, with all three captions fixed, the same two assignments also select Post and then Legal, but postal is on offer the whole time.

Hiding the selected type needs its own rule. If the selected caption were kept there as well, ShowLegal = false would have no visible effect on a new control, because the constructor selects legal. Here the caller is stating what to offer, not handing over a stored value, so the selection moves to the first offered type. With only ShowLegal off that is the postal one, and ChangeEvent fires once. Generated form code already assigns AddressType.Legal to these controls, and the designer probably writes properties in alphabetical order, so ShowLegal comes after AddressType and still wins.

Hiding everything cannot work, since the selected item would be null and SelectedItem.ToString() would fail later and far from the cause. SetShown therefore throws an InvalidOperationException when the last offered type is being switched off, before it touches the field, so the control stays as it was. A form that wants to swap one single type for another has to switch the new one on first, and the message says that at least one type must stay.

Forms that never set the new properties keep their behaviour. The constructor still produces the three captions in the same order with legal selected, and since the item count then always matches, the setter takes the direct path. One case deserves a check: code that removes items through the public comboBox field would now see them return on the next assignment, because the counts no longer agree. Probably nothing does this, and such code should move to the properties anyway.

Two comments need to follow. The header says the control wraps a list of three captions, which becomes the default and not a fixed fact, and it should mention the kept stored type. The remark above the constants speaks of three places where the strings must agree; now they are also used when filling the list and when switching a type off, so it should state the rule without a count.

A test should pin down the default list and selection, each property hiding exactly its own caption, and the order after a type is switched off and on again. It should assign a hidden type, read the same value back, then assign an offered one and see the extra caption gone. It should count ChangeEvent calls: none when an unselected type is hidden, one when the selected one is, none when the same value is assigned twice. Finally, switching off the last offered type should throw and leave the property true.

@@ -1,9 +1,12 @@
 /*
- * Wraps a drop-down list of three address-type captions and converts between the selected caption
- * and an AddressType value. Any change of selection, whether by the user or through the
- * AddressType setter, raises the parameterless ChangeEvent.
+ * Wraps a drop-down list of address-type captions and converts between the selected caption
+ * and an AddressType value. All three types are offered unless ShowLegal, ShowPost or ShowReal
+ * is switched off; a type that is not offered is still listed while it is the assigned value.
+ * Any change of selection, whether by the user or through the properties, raises the
+ * parameterless ChangeEvent.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GALRIRIX.Economic.Subjects.UI
@@ -11,13 +14,19 @@
 	public class AddressTypeComboBox : UserControl
 	{
 		/// <summary>
-		/// These strings are both the visible items and the keys that the AddressType getter and
-		/// setter switch on. They must stay identical across all three places.
+		/// These strings are both the visible items and the keys that the AddressType getter
+		/// switches on. They must stay identical wherever a caption is listed, selected or compared.
 		/// </summary>
 		private const string cLegal    = "юридический";
 		private const string cPost     = "почтовый";
 		private const string cFactical = "фактический";
 
+		private bool fShowLegal = true;
+		private bool fShowPost  = true;
+		private bool fShowReal  = true;
+		// Set while the list is being rebuilt, so that the rebuild itself raises no ChangeEvent.
+		private bool fFilling   = false;
+
 		public System.Windows.Forms.ComboBox comboBox;
 		/// <summary> 
 		/// Required designer variable.
@@ -28,12 +37,7 @@
 		{
 			InitializeComponent();
 			//---
-			ComboBox.ObjectCollection coll = comboBox.Items;
-			coll.Add( cLegal );
-			coll.Add( cPost );
-			coll.Add( cFactical );
-			//---
-			comboBox.SelectedItem = cLegal;
+			FillItems( cLegal );
 		}
 		//-------------------------
 		/// <summary> 
@@ -84,7 +88,7 @@
 
 		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Changed();
+			if(!fFilling) Changed();
 		}
 
 		public event ChangeHandler ChangeEvent;
@@ -95,6 +99,29 @@
 			// The event is null while nobody has subscribed, and the check skips invoking it in
 			// that case.
 			if(ChangeEvent!=null) ChangeEvent();
+		}
+
+		// Which types the list offers. Switching off the selected type selects the first one
+		// still offered; at least one type must stay switched on.
+		[DefaultValue(true)]
+		public bool ShowLegal
+		{
+			get { return fShowLegal; }
+			set { SetShown( ref fShowLegal, value, cLegal ); }
+		}
+
+		[DefaultValue(true)]
+		public bool ShowPost
+		{
+			get { return fShowPost; }
+			set { SetShown( ref fShowPost, value, cPost ); }
+		}
+
+		[DefaultValue(true)]
+		public bool ShowReal
+		{
+			get { return fShowReal; }
+			set { SetShown( ref fShowReal, value, cFactical ); }
 		}
 
 		public AddressType AddressType
@@ -116,14 +143,62 @@
 				// Values other than Post, Legal and Real leave the selection unchanged.
 				switch(value)
 				{
-					case AddressType.Post  :   comboBox.SelectedItem = cPost;    break;
-					case AddressType.Legal :   comboBox.SelectedItem = cLegal;   break;
-					case AddressType.Real  :   comboBox.SelectedItem = cFactical;break;
+					case AddressType.Post  :   SelectCaption( cPost );    break;
+					case AddressType.Legal :   SelectCaption( cLegal );   break;
+					case AddressType.Real  :   SelectCaption( cFactical );break;
 				}
 			}
 		}
 		
 		//---
 		public delegate void ChangeHandler();
+		//---
+		private int ShownCount()
+		{
+			return (fShowLegal ? 1 : 0) + (fShowPost ? 1 : 0) + (fShowReal ? 1 : 0);
+		}
+
+		private void SetShown( ref bool shown, bool value, string caption )
+		{
+			if(shown == value) return;
+			if(!value && ShownCount() == 1)
+				throw new InvalidOperationException("At least one address type must stay in the list.");
+			shown = value;
+			//---
+			string selected = comboBox.SelectedItem.ToString();
+			if(!value && selected == caption)
+				selected = fShowLegal ? cLegal : (fShowPost ? cPost : cFactical);
+			FillItems( selected );
+		}
+
+		private void SelectCaption( string caption )
+		{
+			// Equal counts mean that the list holds no caption kept only for an earlier value.
+			if(comboBox.Items.Contains( caption ) && comboBox.Items.Count == ShownCount())
+				comboBox.SelectedItem = caption;
+			else
+				FillItems( caption );
+		}
+
+		// Lists the offered captions, plus the given one even if it is not offered, and selects it.
+		private void FillItems( string caption )
+		{
+			object previous = comboBox.SelectedItem;
+			fFilling = true;
+			try
+			{
+				ComboBox.ObjectCollection coll = comboBox.Items;
+				coll.Clear();
+				if(fShowLegal || caption == cLegal)    coll.Add( cLegal );
+				if(fShowPost  || caption == cPost)     coll.Add( cPost );
+				if(fShowReal  || caption == cFactical) coll.Add( cFactical );
+				comboBox.SelectedItem = caption;
+			}
+			finally
+			{
+				fFilling = false;
+			}
+			if(!caption.Equals( previous )) Changed();
+		}
 	}
 }
